The unpaged read of options can only return every row, so a screen that needs the options carrying one TitleID must fetch the full list and sift it itself. Let callers ask for one TitleID's options directly, leaving the existing full read unchanged.

GetAll runs dbo.Pr_tb_e_Option_GetAll, maps every row the reader yields and adds each one to the list. It accepts no argument, so a caller interested in a single TitleID receives entities for all the others as well and has to repeat the same filtering wherever it needs the result. The need is for a narrower read with the same shape of answer: a list, empty when nothing fits.

I add an overload of GetAll that takes a nullable titleID, and the parameterless form hands it null, so both share one loop. A dedicated procedure would spare the server from returning unwanted rows, but it would have to be deployed to the database first, and this call passes no parameters today. Filtering while reading still transfers the full set, yet it builds and keeps only the matching entities. The business logic already calls GetPagedList with a criteria string, but what that string may contain is probably settled by its procedure, so I do not want to lean on it here. An overload rather than an optional parameter keeps the existing signature intact for compiled callers.

The test reads the column from the reader, not from the mapped entity. A NULL TitleID probably ends up as the property's default after mapping, and then a request for 0 could wrongly pick such rows up. Checking IsDBNull first excludes them from any specific request. I look up the ordinal inside the loop, so a read that yields no rows still just returns the empty list.

Take four rows with TitleID 7, 7, 9 and NULL. Today the only available answer is all four. Afterwards GetAll() still gives those four in reader order, GetAll(7) gives the first two, and GetAll(0) gives an empty list. A test should pin down those three results, the NULL row in particular.

@@ -187,6 +187,16 @@
         /// </summary>
         public List<Tb_e_Option> GetAll()
         {
+            return GetAll(null);
+        }
+
+        /// <summary>
+        /// Returns the options with the given TitleID, or every option when titleID is null. The
+        /// procedure takes no parameters, so rows are filtered here while reading; a row whose
+        /// TitleID is NULL matches no given value.
+        /// </summary>
+        public List<Tb_e_Option> GetAll(int? titleID)
+        {
             const string sproc = "dbo.Pr_tb_e_Option_GetAll";
 
             List<Tb_e_Option> tb_e_OptionCollection = new List<Tb_e_Option>();
@@ -196,6 +206,14 @@
             {
                 while (reader.Read())
                 {
+                    int titleIDIndex = reader.GetOrdinal("TitleID");
+                    if (titleID.HasValue &&
+                        (reader.IsDBNull(titleIDIndex) ||
+                         reader.GetInt32(titleIDIndex) != titleID.Value))
+                    {
+                        continue;
+                    }
+
                     tb_e_OptionCollection.Add(PopulateTb_e_OptionFromDataReader(reader));
                 }
             }
